When the configured department's business day start is changed, prices are not announced for recalculation, so items can keep the previous day's prices until some later time bound passes. They should be announced right after a real change, but not after unrelated department edits.

When the department's start of day changes, CollectBusinessDayStartBounds rebuilds the seven day bounds and pushes the combined set into periodsChanged, so that the tick pipeline restarts. Nothing goes out through PricesChanged at that moment. A business day start is a bound precisely because crossing it can change which day's prices apply, yet moving the start can carry the present moment across it with no tick crossing anything.

Take Tuesday 05:10 with the start moved from 06:00 to 04:00. Before the change the moment belongs to Monday's business day, afterwards to Tuesday's. Under the present lines the 06:00 bound disappears and the new 04:00 bound is already behind us, so probably no recalculation comes until a document edge or Wednesday 04:00. With the new lines the keys of the last price list are sent as soon as the bounds are replaced. Those are the keys the NDS setting change already re-emits, so I push them through priceListChanged, which PricesChanged already merges. I considered comparing the business day before and after and announcing only when it differs, but a redundant recalculation is harmless and that comparison would repeat day logic that probably lives elsewhere.

The subscription needs care too. DistinctUntilChanged always lets its first value through, so with a start of 06:00 the first rename of the department calls CollectBusinessDayStartBounds with 06:00 again. Today that merely rebuilds identical bounds; with the new push it would trigger a pointless recalculation. I therefore read the start once, build the initial bounds from it, seed the sequence with it and skip the seed. A rename then does nothing, while 04:00 still passes.

The bounds go out before the keys, so the tick pipeline is already told about the new set when recalculation begins. Before any price list arrives the key collection is probably empty, and the announcement carries nothing to recalculate. A test should pin down that a changed start emits the current keys once, that an unrelated first edit emits nothing, and that changing the start and then restoring it emits twice.

@@ -1,9 +1,9 @@
 /*
  * Tracks when menu prices may need to be recomputed and resolves item prices from a price list.
  * PeriodNotifications builds one sorted set of weekly time bounds, made of price document interval
- * edges and business day starts, and merges three sources into PricesChanged: minute ticks that
- * cross a bound, price list replacements passed to OnPriceListChanged, and changes of the
- * NDS-in-price setting. PriceList groups menu change documents with their items, puts timed
+ * edges and business day starts, and merges these sources into PricesChanged: minute ticks that
+ * cross a bound, price list replacements passed to OnPriceListChanged, changes of the business day
+ * start, and changes of the NDS-in-price setting. PriceList groups menu change documents with their items, puts timed
  * documents before untimed ones, indexes documents by item key, and turns a key and a time into a
  * signed price. The current bounds and item keys live in fields that the methods write and the
  * observables read.
@@ -97,16 +97,21 @@
 
                 PricesChanged = productsChanged.Merge(priceListChanged).Merge(includeNdsValueChanged);
 
-                // The first business day start bounds come from the configured department. Later
-                // updates arrive through the subscription below.
-                currentBusinessDayStartBounds = DayOfWeekOffsets.Select(day => day.Add(Services.Config.RestarauntDepartment.GetBusinessDateStart())).ToList();
+                // The first business day start bounds come from the configured department. The same
+                // value seeds the subscription below, through which later updates arrive.
+                TimeSpan initialBusinessDateStart = Services.Config.RestarauntDepartment.GetBusinessDateStart();
+                currentBusinessDayStartBounds = DayOfWeekOffsets.Select(day => day.Add(initialBusinessDateStart)).ToList();
 
                 // Only changes to the configured department that alter its business date start
-                // rebuild the bounds. The subscription is kept for Dispose.
+                // rebuild the bounds. The seed lets DistinctUntilChanged drop a first edit that
+                // leaves the start as it was; Skip drops the seed itself. The subscription is kept
+                // for Dispose.
                 subscription = ServerEntityChanged<IDepartment>.Observable
                     .Where(args => args.Entity.Id == Services.Config.RestarauntDepartment.Id)
                     .Select(args => args.Entity.GetBusinessDateStart())
+                    .StartWith(initialBusinessDateStart)
                     .DistinctUntilChanged()
+                    .Skip(1)
                     .Subscribe(CollectBusinessDayStartBounds);
             }
 
@@ -123,6 +128,10 @@
                 // pipeline restarts with the new set.
                 currentBusinessDayStartBounds = DayOfWeekOffsets.Select(day => day.Add(businessDateStart)).ToList();
                 periodsChanged.OnNext(GetPriceListDocumentPeriods());
+
+                // Moving the start can put the current moment into another business day without any
+                // tick crossing a bound, so the prices are recalculated right away.
+                priceListChanged.OnNext(currentPriceListItemKeys);
             }
 
             private OrderedSet<TimeSpan> GetPriceListDocumentPeriods()
